The follow camera always heads back to the distance it started with, so a script has no lasting way to zoom. Writing to distance only moves the camera until smoothing pulls it back. Scripts, including Lua ones, should be able to ask for a new distance, step it nearer or farther, and return to the starting one, even before the component has started. Distance limits still apply. Zooming must stay smooth with a wall behind the camera, and walls must count while the camera is still farther out than it wants to be. An obstruction that recedes should also be followed smoothly, not with a jump.

The camera keeps two distances: the public distance, which is the smoothed value it actually sits at, and the private _wanted_distance it moves toward. Start copies the first into the second, and the comment there says this is the only place it is set, so zoom always heads back to the starting distance. A script can write distance, and the Lua binding does expose it for writing, but that only displaces the camera for a while. What is missing is a way to move the goal itself.

I could make _wanted_distance public, but a plain field leaves two problems with every caller. Start would overwrite a value set right after the component is created, and a mouse wheel or pinch handler would have to do its own clamping to avoid piling up steps beyond the limit. Changing what a write to distance means is worse, because existing scripts may use it as a temporary push that eases back. Three small methods, ZoomTo, ZoomBy and ResetZoom, cover the need and leave the existing members as they are.

The order of calls matters. A component created from code gets its fields filled in before Start runs, and a zoom request may well arrive in that same stretch. I therefore move the copying into InitWantedDistance, which does its work once, whether the first caller is Start or a zoom method. If nobody zooms early, Start still picks up whatever distance holds at that moment, exactly as now. If somebody does, the starting distance is taken at that first call and Start leaves the request alone. The consequence is that distance should be set before the first zoom call, and the helper's comment says so.

Clamping needs some care in ZoomBy. ZoomTo can store the raw number, since the wanted distance is clamped each frame before it is used. Steps add up, though, and several can come between two frames or while there is no target. So ZoomBy clamps the old wanted value first and then adds delta. With limits of 2 and 8 and a starting distance of 20, which is how the scene test configures the camera, ZoomBy(-1) before the first frame gives 7; simply subtracting would give 19, which clamps to 8, and the step would be lost. For the same reason, a large step outward followed by a step of -1 answers immediately.

A movable goal also exposes a weakness in the collision branch. The linecast goes to the full wanted distance plus 0.2, and on a hit the distance becomes the hit distance minus 0.2, whatever the smoothed value was. Suppose a script zooms out to 8, the smoothed distance this frame is 3, and a wall stands 7 units from the look point. The present assignment puts the camera at 6.8 at once, a visible jump. Taking the smaller of the smoothed distance and the hit distance minus 0.2 keeps it at 3, and it then eases outward until 6.8 stops it.

The usual pull-in is untouched by that. With a smoothed distance of 5 and a hit at 3, both the old and the new expression give 2.8, in the same frame. What does differ without any zoom call is an obstruction that moves away while still in the line: the camera now eases after it where it used to jump. That is the same motion it already makes once the line is completely clear, so I think it is the better behaviour, and the request asks for it.

Zooming in has the opposite gap. If the goal is 3 and the smoothed distance is still 6, the present line ends at 3.2, so a wall at 5 goes unnoticed and the camera sits behind it until it has eased past. I extend the cast to the larger of the two distances plus 0.2. In this example it runs to 6.2, finds the wall and places the camera at 4.8. When the smoothed distance is no larger than the wanted one, the end point is the same as today. A script that pushes distance beyond the goal gets the wider check as well.

The header should say where the wanted distance comes from, and the comments in Start and above the linecast have to change because they would no longer be true. The new methods are public on a class marked for Lua export, so the binding probably has to be regenerated before Lua can call them; that is a separate step.

Tests should pin down that a ZoomTo made before Start survives it, that ZoomBy respects the limits in both directions, and that ResetZoom returns to the starting distance. Two collision cases are worth having: zooming out toward a wall must not jump, and zooming in past a wall must stop in front of it. A plain pull-in with no zoom call should still land 0.2 short of the hit.

@@ -2,7 +2,8 @@
  * Places the camera at a fixed angle behind a target each LateUpdate. It zooms smoothly toward a
  * clamped wanted distance and pulls in when geometry in collisionLayers lies between the look
  * point and the camera. The angle comes only from originRotation, so the view turns only when that
- * field changes.
+ * field changes. The wanted distance starts out as the distance field and afterwards changes only
+ * through ZoomTo, ZoomBy and ResetZoom.
  */
 using UnityEngine;
 using SLua;
@@ -23,6 +24,8 @@
     public Vector2 originRotation;	// 相机角度值的初始状态
 
     private float _wanted_distance;	// 相机的当前目标距离
+    private float _start_distance;	// 相机的初始目标距离
+    private bool _has_wanted_distance;	// 目标距离是否已经设定
     private Quaternion _rotation;	// 相机的当前目标角度
     private Transform _t;	// 组件本身
 
@@ -33,9 +36,8 @@
 
     void Start()
     {
-        // The wanted distance is set only here and clamped each frame, so zoom always heads back
-        // to the starting distance.
-        _wanted_distance = distance;
+        // Does nothing if a zoom was already asked for before Start, so that request is kept.
+        InitWantedDistance();
 
         if (!target)
         {
@@ -47,6 +49,41 @@
     public void SetCollisionLayers(int layerMask)
     {
         collisionLayers = layerMask;
+    }
+
+    // Eases the camera to the given distance. The value is clamped to minDistance and maxDistance
+    // each frame before it is used.
+    public void ZoomTo(float wantedDistance)
+    {
+        InitWantedDistance();
+        _wanted_distance = wantedDistance;
+    }
+
+    // Moves the wanted distance by delta units, positive being farther away. The old value is
+    // clamped first, so steps made at a limit do not pile up and delay the way back.
+    public void ZoomBy(float delta)
+    {
+        InitWantedDistance();
+        _wanted_distance = Mathf.Clamp(_wanted_distance, minDistance, maxDistance) + delta;
+    }
+
+    // Eases the camera back to the distance it started with.
+    public void ResetZoom()
+    {
+        InitWantedDistance();
+        _wanted_distance = _start_distance;
+    }
+
+    // Takes the starting distance once, in Start or at the first zoom call, whichever comes first.
+    // Set the distance field before zooming.
+    private void InitWantedDistance()
+    {
+        if (!_has_wanted_distance)
+        {
+            _start_distance = distance;
+            _wanted_distance = distance;
+            _has_wanted_distance = true;
+        }
     }
 
     // 在LateUpdate中计算相机的位置
@@ -63,20 +100,24 @@
             // 设定转到的角度
             _rotation = Quaternion.Euler(originRotation.y, originRotation.x, 0);
 
+            // While zooming in, the camera is still farther out than the wanted distance.
+            float reach = Mathf.Max(distance, _wanted_distance);
+
             // 设定相机的位置（另加0.2偏移防止相机对目标碰撞时闪烁）
-            Vector3 position = _rotation * new Vector3(targetOffset.x, 0.0f, -_wanted_distance - 0.2f) + target.position + new Vector3(0, targetOffset.y, 0);
+            Vector3 position = _rotation * new Vector3(targetOffset.x, 0.0f, -reach - 0.2f) + target.position + new Vector3(0, targetOffset.y, 0);
 
             // The look point is the pivot: the target plus the height offset and the rotated
             // sideways offset. originRotation.x acts as yaw and .y as pitch.
             Vector3 lookPosition = _rotation * new Vector3(targetOffset.x, 0.0f, 0.0f) + target.position + new Vector3(0, targetOffset.y, 0);
 
-            // The linecast runs to the full wanted distance plus 0.2, not to the smoothed
-            // distance. A hit 3 units out gives a distance of 2.8, and smoothing starts again from
-            // there on the next frame.
+            // The linecast runs to the larger of the wanted and the smoothed distance, plus 0.2.
+            // A hit 3 units out limits the distance to 2.8, and smoothing starts again from there
+            // on the next frame. A hit beyond the smoothed distance must not pull the camera
+            // outward, or zooming out toward a wall would jump.
             if (Physics.Linecast(lookPosition, position, out RaycastHit collisionHit, collisionLayers.value))
             {
                 // 相机的位置若与人物碰撞了则移到碰撞点前
-                distance = Vector3.Distance(lookPosition, collisionHit.point) - 0.2f;
+                distance = Mathf.Min(distance, Vector3.Distance(lookPosition, collisionHit.point) - 0.2f);
             }
 
             Vector3 resultPostion = _rotation * new Vector3(targetOffset.x, 0.0f, -distance) + target.position + new Vector3(0, targetOffset.y, 0);
